The lottery page repeats the same two steps at every place that changes the sales batch: run the store call on a worker thread, keep the batch it returns, then redraw the list and total. Scan, Void and the reload after a failed action each do this by hand. Any new batch action could easily forget the redraw. These steps should live in one place without changing what the cashier sees.

Three places change the batch today. Scan and Void assign `batch = await Task.Run(() => stock.Scan(...))` or `stock.Void(...)`, and the catch block in Act reloads with `stock.OpenBatch(batch.Station, cashier)`. Each one is followed by its own `Refresh()` call. That pairing is the core rule of this page: the store returns the authoritative batch, and the screen must be redrawn from it. Nothing enforces the rule, though. Each caller has to remember both halves, and in Scan there is an unrelated `barcode.Text = ""` between them.

I want a small private method, Apply, that takes a `Func<LotteryBatch>`, awaits `Task.Run(call)`, stores the result in `batch` and calls Refresh. The three sites then become single awaits. I considered also routing ShowReceive and Done through it. ReceiveBook does not return a batch, and the page deliberately does not redraw after receiving a book. Done dismisses the page after CloseBatch, so redrawing a closed batch would be pointless. Those two keep calling `Task.Run` directly. A broader helper that also cleared the barcode or set feedback would fold unrelated concerns together, so Apply does only the swap and the redraw.

Behaviour should stay the same, including on failure. If the store call throws, the await inside Apply throws before the assignment, so `batch` keeps its old value and Refresh is skipped, exactly as now. In Scan the barcode then stays filled, so the existing comment about retrying still holds. In Act's catch, a failed reload still falls into the inner `catch { closing = true; ... }`. The lambdas still read `batch.Id` and `batch.Station` when the worker runs them, and still create a fresh Guid per attempt, just as the inline lambdas do. One ordering detail does change. In Scan, Refresh now runs before the entry is cleared rather than after. Refresh touches only the list, the selection, the scroll position and the amount label, so the result on screen is identical.

Here is a concrete case. A successful scan returns a batch with 4 tickets totalling 12.5. Today and afterwards, `batch` becomes that object, the newest ticket is selected, the amount reads "4 tickets · $12.50", the entry is emptied, and feedback shows "Ticket marked sold · " followed by the formatted code. Now take a Void with no selection. It still throws "Select a ticket to void." before any store call, so Apply is never reached and Act shows the message as before.

A test should pin down three things. After Scan or Void succeeds, the list's ItemsSource is the returned batch's Tickets and the amount text matches that batch. When the store throws, the previous batch is still displayed. After a failed action, the reload path still redraws from the batch OpenBatch returns. No callers are affected, because the constructor and everything outside the class stay as they are.

@@ -85,13 +85,21 @@
     /// </summary>
     void Button(string title, string tone, Func<Task> action, int column, int row) => actions.Add(new PosButton(title, tone, null, 19, () => Act(action)) { HeightRequest = 58 }, column, row);
 
+    /// <summary>
+    /// Runs one store call on a worker thread, takes the batch it returns as the new `batch` and
+    /// redraws the list and total. If the call throws, batch and screen stay as they were.
+    /// </summary>
+    async Task Apply(Func<LotteryBatch> call) {
+        batch = await Task.Run(call);
+        Refresh();
+    }
+
     async Task Scan() {
         string code = barcode.Text ?? "";
         // Each attempt gets a new Guid. If Scan throws, the lines below are skipped and the
         // scanned text stays in the entry for another try.
-        batch = await Task.Run(() => stock.Scan(Guid.NewGuid(), batch.Id, cashier, code, DateTime.Today));
+        await Apply(() => stock.Scan(Guid.NewGuid(), batch.Id, cashier, code, DateTime.Today));
         barcode.Text = "";
-        Refresh();
         feedback.Text = "Ticket marked sold · " + LotteryInventory.Barcode(code);
     }
 
@@ -99,8 +107,7 @@
         // This exception is caught by Act and shown to the user as feedback, not treated as a
         // failure.
         if (list.SelectedItem is not LotteryTicket chosen) throw new InvalidOperationException("Select a ticket to void.");
-        batch = await Task.Run(() => stock.Void(Guid.NewGuid(), batch.Id, cashier, chosen.Code));
-        Refresh();
+        await Apply(() => stock.Void(Guid.NewGuid(), batch.Id, cashier, chosen.Code));
     }
 
     async Task ShowReceive() {
@@ -155,7 +162,7 @@
             // After any failure the batch is reloaded from the store so the screen matches what
             // was saved. If the reload also fails, closing is set and the controls stay disabled,
             // because the finally block re-enables them only when not closing.
-            try { batch = await Task.Run(() => stock.OpenBatch(batch.Station, cashier)); Refresh(); }
+            try { await Apply(() => stock.OpenBatch(batch.Station, cashier)); }
             catch { closing = true; feedback.Text = "Inventory could not be read. Close and reopen OblaRo before changing tickets."; }
         }
         finally { busy = false; if (!closing) { actions.IsEnabled = barcode.IsEnabled = true; FocusCode(); } }
